When the shell core assembly cannot be copied into the chosen client's folder, the shell just closes, although other servers may work fine. Tell the user which folder failed and let them choose another server, so that one bad client folder does not force a restart.

When `shellCoreCopied` is false, the loop breaks and `Main` returns. Nothing at that point explains what went wrong or offers another choice. The failure belongs to one client folder, perhaps because it is read-only or a file in it is locked, yet it ends the whole session. A server picked later from a running client goes through the same branch, so one unlucky pick there closes the shell too.

The branch should treat the failure as "this server is not usable" and ask again. `ShowServerSelection` on the shared `_shell` already gives a `SelectedServerDetails`, so I can store its result in `_selectedServerDetails` and continue the loop. The next pick then goes through the same copy step as any other. Launching anyway would be wrong, because the client would run without the matching assembly. Retrying the same folder automatically would probably fail again and could spin. Asking the user keeps each round under their control.

Take a client at `C:\Clients\A\Client.exe` whose folder refuses the copy. Today the copy returns false and the program ends. With the change, an error dialog names `C:\Clients\A`, and then the selection opens. If the user picks a server whose client sits in `C:\Clients\B`, that folder is prepared and launched. If the user closes the selection, the result is probably null, and the loop ends as it does now. Picking the failing server again repeats the message and the selection.

The message text uses the directory because that is what the user or an administrator has to fix. It still has to be checked whether `ClientStore.CopyShellCoreDll` shows a message of its own, since two dialogs in a row would be clumsy. An unattended start that used to exit on this failure will now wait at a dialog, which I accept for an interactive shell. A test should pin down that a failed copy never reaches the launch, that a second pick is processed, and that an empty pick ends the loop.

@@ -66,9 +66,10 @@
                     var shellCoreCopied = CopyShellCoreDll(selectedServer);
                     if (!shellCoreCopied)
                     {
-                        // If the shell core assembly cannot be copied into the client folder, the
-                        // loop stops and Main returns.
-                        break;
+                        // A client without the current shell core assembly is not launched. The user
+                        // is asked for another server, and the loop ends if none is picked.
+                        _selectedServerDetails = SelectServerAfterFailedCopy(selectedServer);
+                        continue;
                     }
 
                     LegacyBuildUpdateShellContracts(selectedServer);
@@ -131,6 +132,17 @@
             return ClientStore.CopyShellCoreDll(clientDirectory);
         }
 
+        private static SelectedServerDetails SelectServerAfterFailedCopy(SelectedServerDetails failedServerDetails)
+        {
+            // The folder is named in the message because it is what has to be fixed before this
+            // client can be launched.
+            var clientDirectory = Path.GetDirectoryName(failedServerDetails.ClientPath);
+            ExpertEstimationShell.ShowErrorDialog(
+                "Failed to copy the shell core assembly to " + clientDirectory + ". Please select another server.");
+
+            return _shell.ShowServerSelection();
+        }
+
         private static void LegacyBuildUpdateShellContracts(SelectedServerDetails selectedServerDetails)
         {
             var clientDirectory = Path.GetDirectoryName(selectedServerDetails.ClientPath);
